The filter and highlight boxes each take their whole text as one literal substring. Typing two words only finds rows where those words stand side by side in that order. There is also no way to hide the noise entries that flood a log. When a log is being watched, the usual needs are "show rows with all of these words" and "hide rows with this phrase".

Both boxes should accept several words:
- In the filter box, a row must contain every plain word.
- In the highlight box, a row needs to contain only one plain word.
- In both boxes, a word that starts with a dash excludes rows that contain it.
- Double quotes keep a phrase together as one word.

Today ApplyFilter builds a single clause, Message LIKE '%…%', around the whole filter text after EscapeLikeValue has bracketed the wildcards and doubled the quotes. ApplyHighlight lowers the highlight text and paints a row when the lowered message contains it. Both treat what the user typed as one literal string. A filter of disk error only keeps messages where "disk error" occurs exactly, with one space between the words. Neither box can say "not this". For a tool whose job is watching a live event log, excluding chatty sources by text is the most obvious missing piece.

The goal is one small search syntax shared by both boxes. Whitespace separates words. Double quotes keep whitespace inside a word, so a phrase stays a phrase. A dash at the start of a word turns it into an exclusion.

The two boxes combine the words differently, and I think that is right for what each box does. The filter narrows the view, so every plain word must be present. The highlight marks rows of interest, so any plain word is enough. In both boxes a row holding a dashed word drops out.

I write one parser and use it from both places, rather than splitting differently in each. SplitTerms walks the text once, character by character, and fills an include list and an exclude list. A double quote toggles quoted mode and is dropped. Whitespace outside quotes ends the current word. A dash only counts as the exclusion marker when nothing of the word has been seen yet, including a quote. That gives the parser several defined edge behaviours:
- a-b stays a single plain word;
- --x excludes the literal -x;
- "-x" in quotes is a plain word, which gives users a way to search for a leading dash;
- a lone dash or an empty pair of quotes leaves an empty builder and adds no word;
- an unclosed quote runs to the end of the text, and the final flush after the loop picks it up.

The flush is written twice, once at whitespace and once after the loop. A helper for one line would not pay for itself.

For the filter, BuildFilterExpression turns the lists into a DataView RowFilter. Each plain word becomes Message LIKE '%word%'. Each excluded word becomes NOT (Message LIKE '%word%'). The parts are joined with AND. Every word still goes through EscapeLikeValue, so percent, star and brackets still match literally, and O'Neil still becomes O''Neil inside the literal.

I considered escaping the whole text once and then splitting it. That would split on spaces that EscapeLikeValue never touches, so it would work. It would also leave untouched the double quote characters the parser needs to see before they are removed, since EscapeLikeValue only doubles single quotes. Escaping per word after parsing is cleaner.

When there is no plain word, the builder puts the old Message LIKE '%%' clause first. This covers an empty text and an exclusion-only text. An empty filter then produces the same match-everything clause the present code produces, and exclusions start from that same set of rows. I do not want to guess how a bare NOT behaves for a message that is empty or null in the table, so this avoids the question. CaseSensitive is still set on the table in ApplyFilter before the filter is assigned, so all these LIKE clauses keep ignoring case.

For the highlight, ApplyHighlight currently recomputes the lowered search string for every row inside the loop. Since it now has to be parsed, I split the text once before the loop. I lower the text before splitting; lowering does not touch dashes, quotes or whitespace, so the parse is unchanged. MatchesTerms then takes the lowered message and the two lists. It returns false when no plain word is found and false when any excluded word is found. An empty include list therefore paints nothing, which keeps the doc comment's promise that an empty search paints no row. A dashed-only highlight also paints nothing, because "highlight everything except X" would flood the grid and is better done with the filter. The else branch that resets the back colour is untouched, so clearing the box still unpaints rows.

Here is an example using the filter text disk -"queue alarm".
- Today the RowFilter is Message LIKE '%disk -"queue alarm"%', which matches essentially nothing.
- After the change, the parse gives include ["disk"] and exclude ["queue alarm"], and the RowFilter is Message LIKE '%disk%' AND NOT (Message LIKE '%queue alarm%').
- A filter of 50% still yields Message LIKE '%50[%]%' as one word.

Here is a highlight example, using the three lines that OntestEvent writes, with the text RTE_ASSERT error.
- Today the search string rte_assert error appears in none of them, so no row is painted.
- After the change, the words are rte_assert and error. The first message contains rte_error_critical, which contains error. The second contains rte_assert. The third contains error. All three rows are painted.
- Adding -critical would unpaint only the first row.

This is a visible behaviour change for anyone who already types multi-word or dash-led text into either box. Such text used to be a literal substring and is now split into words. To get the old literal phrase back, the user quotes it. Single words without quotes or a leading dash behave as before in both boxes. In the filter, the only difference is that the generated clause has one space before the pattern where the old format string had two, which means nothing to the expression parser.

The status bar still shows the raw box text under Filter: and Highlight:, and the texts are still saved as typed. Nothing stored changes format, and a saved multi-word filter simply takes the new meaning on the next start. The highlight's OnHighlightChange path and the Enter handling in OnKeyPress and OnCatKeyPress need no change, because they reach the new code through ApplyFilter and ApplyHighlight.

The new code needs List<string>, so System.Collections.Generic joins the using list. StringBuilder and Char.IsWhiteSpace come from namespaces the file already uses. String.Join over parts.ToArray() keeps to the oldest overload, so the code stays usable under Mono, whose quirks this file already works around.

A test should pin down the following through the form's DataView RowFilter after setting the filter text and applying it:
- the exact expression for disk -"queue alarm";
- the empty text, which gives Message LIKE '%%';
- an exclusion-only text, which starts with Message LIKE '%%' AND;
- a lone dash, which adds nothing;
- an unclosed quote, which keeps the rest as one word;
- a word containing a single quote, which stays doubled inside its own clause.

For the highlight, a loaded grid with the three test messages should show the any-word painting above and the effect of a dashed word. It should also check that clearing the box resets every row to the default back colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -148,20 +149,26 @@
 
 
 		/// <summary>
-		/// start and count are grid row indexes. Both texts are lowered, so matching ignores case;
-		/// an empty search paints no row.
+		/// start and count are grid row indexes. Both texts are lowered, so matching ignores case.
+		/// The search text is split into words as the filter is: a row is painted when it holds at
+		/// least one plain word and none of the dashed ones, so an empty search, or one with only
+		/// dashed words, paints no row.
 		/// </summary>
 		private void ApplyHighlight(int start, int count)
 		{
+			// The words are the same for every row, so they are split once.
+			List<string> include = new List<string>();
+			List<string> exclude = new List<string>();
+			SplitTerms(_toolStripTextBox1.Text.ToLower(), include, exclude);
+
 			// Apply highlight to all the cells (process each row of the array)...
 			for(int i=start; i<start+count; i++)
 			{
 				DataGridViewRow row = _dataGridView.Rows[i];
 
-				string searchString = _toolStripTextBox1.Text.ToLower();
 				string cellContents = row.Cells["Message"].Value.ToString().ToLower() ;
 
-				if(searchString.Length > 0 && cellContents.Contains(searchString))
+				if(MatchesTerms(cellContents, include, exclude))
 				{
 					_dataGridView.Rows[i].DefaultCellStyle.BackColor = _cat1_BackColor;
 				}
@@ -171,6 +178,33 @@
 					_dataGridView.Rows[i].DefaultCellStyle.BackColor = _dataGridView.DefaultCellStyle.BackColor;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// True when text contains at least one word of include and no word of exclude. With no
+		/// include word nothing matches. The caller lowers both sides.
+		/// </summary>
+		private static bool MatchesTerms(string text, List<string> include, List<string> exclude)
+		{
+			bool bMatch = false;
+			foreach (string term in include)
+			{
+				if (text.Contains(term))
+				{
+					bMatch = true;
+					break;
+				}
+			}
+			if (!bMatch)
+				return false;
+
+			foreach (string term in exclude)
+			{
+				if (text.Contains(term))
+					return false;
+			}
+			return true;
 		}
 
 
@@ -360,8 +394,9 @@
 			// Set on each call because the table is replaced after every load; it makes the LIKE
 			// match ignore case.
 			_dt.CaseSensitive = false;
-			// An empty filter text gives LIKE '%%', so no text narrows the view.
-			_dv.RowFilter =  String.Format("Message LIKE  '%{0}%'", EscapeLikeValue(_tStripFilter.Text));
+			// Every plain word must appear and no dashed word may; with no plain word the old
+			// LIKE '%%' stays first, so an empty filter text narrows nothing.
+			_dv.RowFilter = BuildFilterExpression(_tStripFilter.Text);
 			UpdateStatusBar();
 		}
 
@@ -384,6 +419,77 @@
 					sb.Append(c);
 			}
 			return sb.ToString();
+		}
+
+
+		/// <summary>
+		/// Turns the filter text into a RowFilter: one LIKE clause per plain word and one NOT LIKE
+		/// clause per dashed word, joined with AND. "disk -"queue alarm"" gives
+		/// "Message LIKE '%disk%' AND NOT (Message LIKE '%queue alarm%')".
+		/// </summary>
+		private static string BuildFilterExpression(string text)
+		{
+			List<string> include = new List<string>();
+			List<string> exclude = new List<string>();
+			SplitTerms(text, include, exclude);
+
+			List<string> parts = new List<string>();
+			// With no plain word the match-everything clause comes first, so an empty text and
+			// a text of only dashed words start from the same rows as before.
+			if (include.Count == 0)
+				parts.Add("Message LIKE '%%'");
+			foreach (string term in include)
+				parts.Add(String.Format("Message LIKE '%{0}%'", EscapeLikeValue(term)));
+			foreach (string term in exclude)
+				parts.Add(String.Format("NOT (Message LIKE '%{0}%')", EscapeLikeValue(term)));
+
+			return String.Join(" AND ", parts.ToArray());
+		}
+
+
+		/// <summary>
+		/// Splits a search text into words at whitespace. Whitespace between double quotes stays in
+		/// the word, so "queue alarm" is one phrase; the quotes are dropped and an unclosed quote runs
+		/// to the end. A dash that opens a word puts the word, without the dash, in exclude; every
+		/// other word goes to include. A dash anywhere else is kept, and a lone dash or an empty
+		/// pair of quotes gives no word.
+		/// </summary>
+		private static void SplitTerms(string text, List<string> include, List<string> exclude)
+		{
+			StringBuilder term = new StringBuilder();
+			bool bQuoted = false;
+			bool bExclude = false;
+			bool bStarted = false;
+
+			foreach (char c in text)
+			{
+				if (c == '"')
+				{
+					bQuoted = !bQuoted;
+					bStarted = true;
+				}
+				else if (!bQuoted && Char.IsWhiteSpace(c))
+				{
+					if (term.Length > 0)
+						(bExclude ? exclude : include).Add(term.ToString());
+					term.Length = 0;
+					bExclude = false;
+					bStarted = false;
+				}
+				else if (c == '-' && !bStarted)
+				{
+					bExclude = true;
+					bStarted = true;
+				}
+				else
+				{
+					term.Append(c);
+					bStarted = true;
+				}
+			}
+
+			if (term.Length > 0)
+				(bExclude ? exclude : include).Add(term.ToString());
 		}
 
 
